Several operations on project types break on odd but realistic input instead of treating it sensibly. A bulk delete with an empty Id list, or one with stray commas or spaces such as "1, 2,,3,", is passed straight to the data layer. A null or blank query condition is passed on unchanged. A query result with no table makes the model-list call fail. A model-cache lifetime of zero or less still stores entries that expire at once or in the past. Each of these cases should get a sensible result: false, no condition, an empty list, or no caching.

The business class mostly forwards calls to the data-access object and hands back whatever it returns. That is fine while the input is what the data layer expects. There are a few places, though, where input reaches that layer or gets dereferenced without any thought about empty or malformed values. I want to deal with each of them where the class already does its own work, and leave the plain pass-through cases alone.

DeleteList hands Idlist to dal.DeleteList exactly as the caller gave it. A comma-separated list is easy to build badly. A loop that appends "id," leaves a trailing comma. Joining user selections can leave ",," or spaces. A caller with nothing selected can pass "" or null. The data layer most likely drops the string into an IN clause, so "1,2," or "" probably produces an invalid statement and an exception at the database, not a clean answer. For the empty case the honest answer is simple: nothing was asked to be deleted, so the method returns false and runs no statement. For the stray-separator case the caller's intent is clear, and the list can be tidied to "1,2,3" before it goes down.

I do the tidying in a small private static helper next to GetAllList. It splits on commas with StringSplitOptions.RemoveEmptyEntries, trims each part, keeps the non-empty ones and joins them back with ",". This rebuilds the list's shape and does nothing else. It does not interpret or check what each entry contains, because that is the data layer's business. A well-formed list such as "1,2,3" comes out as the identical string, so callers who pass good lists today send exactly the same thing as before. The example "1, 2,,3," becomes "1,2,3". A null, "", " , " or "," becomes "", and DeleteList returns false for it without calling dal.DeleteList. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

GetList and GetModelList both pass strWhere straight through. GetAllList passes "" to mean "no condition", so the empty string is already the established convention in this class. A null condition is the same request in another form. A whitespace-only condition usually comes from a filter box that was left empty. The data layer probably checks strWhere.Trim() and would throw on null. If it only checks for an empty string, it would append a bare WHERE for blanks. Either way the result is worse than treating the request as unfiltered. A second private helper maps null or all-whitespace to "" and returns any other condition untouched, and both list methods go through it. A real condition such as "Id > 3" reaches the data layer character for character as today.

GetModelList dereferences ds.Tables[0] with no check. If the data layer ever returns a DataSet with no tables, or null, that line throws: an out-of-range error on the empty table collection, or a null reference. The method's job is to turn a query result into models, and "no table" is best read as "no rows". So it returns an empty list in that case. This fits DataTableToList, which already promises an empty list rather than null for an empty table.

DataTableToList is public, so it can be called with a table from elsewhere, and dt.Rows.Count is its first dereference. A null table gets the same treatment as an empty one. The list is already allocated at that point, so it is returned straight away. The existing comment about empty tables becomes "a missing or empty table returns an empty list rather than null", which covers both cases truthfully. The loop and the skipping of null mappings stay exactly as they are.

GetModelByCache reads the lifetime in minutes from the ModelCache setting and always calls SetCache with DateTime.Now.AddMinutes(ModelCache). If the setting is 0, and a helper like GetConfigInt probably returns 0 when the key is absent, the absolute expiry is "now". The entry is inserted and lapses immediately, so every call goes back to the database anyway, while paying for the cache insert. A negative value puts the expiry in the past, which is meaningless at best. The sensible reading of zero or less is "do not cache". In that case the model just fetched is returned without being stored. Under the present lines, ModelCache 0 with Id 3 stores "TX_ProjectTypeModel-3" with expiry now, and the next call misses again. Under the new lines nothing is stored and the caller gets the same model object either way. For a positive value the SetCache call is unchanged, with the same key, expiry and zero sliding expiry. The existing comment above that call gets an extra sentence saying why the non-positive case is skipped.

I looked at alternatives the code itself suggests. One is to throw ArgumentException for a blank Idlist. But the class's style is to report failure through bool results, as Delete and Update do, and false already means "nothing was deleted". Another is to substitute a default number of minutes when the setting is non-positive. That invents a configuration value nobody chose, while "no caching" is what zero literally asks for. I also looked at rejecting non-positive Ids in Exists, GetModel and Delete. I leave those alone: nothing in these lines says Ids start at 1, and such a check would quietly change results for any row that uses 0.

The header comment currently says the class returns the data layer's results unchanged. That becomes false for the blank-list delete and the table-less list result, so I rewrite it. It now names those exceptions, the normalising of conditions and Id lists, and the no-store rule for a non-positive cache lifetime. The rest of its description stays.

Callers will notice a few things. DeleteList with an empty or separator-only list returns false instead of whatever the data layer does with it, which is probably an exception. GetModelList no longer throws when the result has no table. GetList and GetModelList accept null and treat blanks as no condition. GetModelByCache stops storing entries when the lifetime is zero or less. Every well-formed input behaves as before.

Tests should cover each boundary. NormalizeIdList should map "1, 2,,3," to "1,2,3", leave "1,2,3" unchanged, and map null, "", " " and ",," to "". DeleteList should return false for those empty forms without reaching the data layer, which a fake IDAL can show. GetModelList should return an empty, non-null list for a DataSet with no tables and for a null DataSet. DataTableToList(null) should return an empty list. GetList(null) and GetList("   ") should reach the data layer as "". With ModelCache set to 0 or -5, GetModelByCache should return the model and leave no cache entry. With a positive value it should store under the per-Id key as before.

One detail in GetModelByCache stays as it is. The existing catch around the fetch still swallows data-layer failures and yields null, and a null result is still not cached. My change only adds a condition around the store. It does not touch how misses or failures are handled, so a missing Id still queries on every call, as the comment there already says.

@@ -1,8 +1,11 @@
 /*
  * Forwards operations on project-type records, keyed by an int Id, to a data-access object from
- * the factory and returns its results unchanged. GetModelByCache adds a per-Id memory cache with a
- * configured lifetime. The list methods turn the first table of a query result into models,
- * skipping null mappings.
+ * the factory and returns its results unchanged, except for a few input edge cases: a null or blank
+ * query condition is passed on as no condition, a bulk-delete Id list is tidied of stray commas and
+ * spaces and reports false without touching the database when no Id is left, and a query result
+ * without any table gives an empty list. GetModelByCache adds a per-Id memory cache with a
+ * configured lifetime and stores nothing when that lifetime is zero or less. The list methods turn
+ * the first table of a query result into models, skipping null mappings.
  */
 using System;
 using System.Data;
@@ -62,7 +65,15 @@
 		/// </summary>
 		public bool DeleteList(string Idlist )
 		{
-			return dal.DeleteList(Idlist );
+			// Stray separators and spaces, as in "1, 2,,3,", are dropped before the list reaches
+			// the data layer. A list with no Ids left deletes nothing and reports false without
+			// running a statement.
+			string normalized = NormalizeIdList(Idlist);
+			if (normalized.Length == 0)
+			{
+				return false;
+			}
+			return dal.DeleteList(normalized );
 		}
 
 
@@ -94,9 +105,14 @@
 					if (objModel != null)
 					{
 						// The setting gives minutes for an absolute expiry. Sliding expiry is
-						// TimeSpan.Zero, so reads do not extend the lifetime.
+						// TimeSpan.Zero, so reads do not extend the lifetime. A lifetime of zero
+						// or less would expire the entry at once or in the past, so in that case
+						// the model is returned without being stored.
 						int ModelCache = BELMETRO.Common.ConfigHelper.GetConfigInt("ModelCache");
-						BELMETRO.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+						if (ModelCache > 0)
+						{
+							BELMETRO.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+						}
 					}
 				}
 				catch{}
@@ -109,14 +125,20 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			return dal.GetList(strWhere);
+			// A null or blank condition means no condition, the same as GetAllList.
+			return dal.GetList(NormalizeWhere(strWhere));
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public System.Collections.Generic.List<BELMETRO.Model.TX_ProjectType> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			DataSet ds = dal.GetList(NormalizeWhere(strWhere));
+			// A result without any table yields an empty list instead of failing on Tables[0].
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return new System.Collections.Generic.List<BELMETRO.Model.TX_ProjectType>();
+			}
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -125,8 +147,12 @@
 		public System.Collections.Generic.List<BELMETRO.Model.TX_ProjectType> DataTableToList(DataTable dt)
 		{
 			System.Collections.Generic.List<BELMETRO.Model.TX_ProjectType> modelList = new System.Collections.Generic.List<BELMETRO.Model.TX_ProjectType>();
+			// A missing or empty table returns an empty list rather than null.
+			if (dt == null)
+			{
+				return modelList;
+			}
 			int rowsCount = dt.Rows.Count;
-			// An empty table returns an empty list rather than null.
 			if (rowsCount > 0)
 			{
 				BELMETRO.Model.TX_ProjectType model;
@@ -150,6 +176,40 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 整理查询条件
+		/// </summary>
+		private static string NormalizeWhere(string strWhere)
+		{
+			if (strWhere == null || strWhere.Trim().Length == 0)
+			{
+				return "";
+			}
+			return strWhere;
+		}
+
+		/// <summary>
+		/// 整理批量编号列表
+		/// </summary>
+		private static string NormalizeIdList(string Idlist)
+		{
+			if (Idlist == null)
+			{
+				return "";
+			}
+			string[] parts = Idlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+			foreach (string part in parts)
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return string.Join(",", ids.ToArray());
+		}
+
 		#endregion  BasicMethod
 	}
 }
